When the user switches the mode in the settings dialog and then switches back to the mode it opened in, every check comes back cleared. The saved settings for that mode are lost unless the dialog is cancelled and reopened. Returning to the opening mode should bring the saved values back.

OnModeChanged clears ExtendedCheck, SubsetCheck, ExtraCheck, the level, value and flag checks, and AutoExposureCheck. It resets Choice3Combo and Choice4Combo to index 0, ends any session, and rebuilds through ResetState and UpdateControlStates. Its summary says outright that saved Config values are not reloaded. That is right for a mode the dialog did not open in, but it also happens for the mode whose values OnFormLoad copied in. The only way to get them back is to close and reopen the dialog.

Take a non-wfo edition with a nonzero tier, Filter enabled and Profile vhn. The dialog opens on index 2 with the saved checks and Choice combos filled in. If the user picks index 1 and then goes back to 2, everything is unchecked today. With the change, index 2 again runs the same loaders OnFormLoad ran, so the saved state returns. Going to index 1 still starts empty, as now.

I record ModeCombo.SelectedIndex right after the handler is subscribed, which is after the saved-mode selection and the Ctrl override. That makes it the index the loaders actually ran under. If Ctrl forced index 0, index 0 is the one that reloads. Tier and Edition do not change while the dialog is open, so the mode list, and therefore an index comparison, stays stable. I compare in OnModeChanged after UpdateControlStates, because the loaders skip controls that are not enabled, the same ordering rule OnFormLoad follows. It also means LoadLegacySettings overrides the Choice and input resets that UpdateControlStates applies.

I repeat the short defaults-and-loader sequence instead of moving it into a helper, to keep the change to OnFormLoad small. The loaders set checks only to true, apart from InvertCheck, ReverseCheck and FlagTenCheck, which they copy from Config. The mode-dependent checks are cleared just before the reload, so they end up matching the saved state exactly. Resize, crop and trim values are also rewritten from Config, which is the "as when the dialog opened" behaviour. The OnModeChanged summary needs to describe this. A test should open in one mode, switch away and back, and confirm the saved checks and combo indexes are restored, while another mode still starts empty.

@@ -189,6 +189,9 @@
 			// Subscribed only after the initial selection, so choosing the saved mode above does
 			// not run OnModeChanged and tear down a session that does not exist yet.
 			ModeCombo.SelectedIndexChanged += OnModeChanged;
+			// The index is remembered so that OnModeChanged can copy the saved values in again
+			// when the user returns to this mode.
+			LoadedModeIndex = ModeCombo.SelectedIndex;
 			ResetState();
 			// Must run before the loaders: they only fill controls whose check or label is
 			// Enabled, and this call is what enables them per feature.
@@ -1104,11 +1107,14 @@
 			ValueInput.Value = Decimal.Zero;
 		}
 
+		// Index of the mode that was selected when OnFormLoad copied the saved Config values in.
+		private int LoadedModeIndex = -1;
+
 		/// <summary>
 		/// Switching mode clears every check, repaints so the cleared state shows during the slow
 		/// part, and ends any open session. It then rebuilds through ResetState and
-		/// UpdateControlStates. Saved Config values are not reloaded, so the user starts the new
-		/// mode with nothing checked.
+		/// UpdateControlStates. Returning to the mode the dialog opened in copies the saved Config
+		/// values in again, as OnFormLoad did; any other mode starts with nothing checked.
 		/// </summary>
 		private void OnModeChanged(object sender, EventArgs e)
 		{
@@ -1149,6 +1155,23 @@
 			StateEntries = null;
 			ResetState();
 			UpdateControlStates();
+			// As in OnFormLoad, the loaders run only after UpdateControlStates has enabled the
+			// controls for this mode.
+			if (ModeCombo.SelectedIndex == LoadedModeIndex)
+			{
+				FallbackSettings defaults = default(FallbackSettings);
+				SettingsFile.SetDefaultTuning(ref defaults);
+				LoadTuningValues(ref defaults);
+				if ((int)Tier == 0)
+				{
+					LoadLevelSettings(ref defaults);
+					LoadRangeSettings(ref defaults);
+				}
+				else
+				{
+					LoadLegacySettings();
+				}
+			}
 			Cursor = Cursors.Default;
 		}
 
